When `--configure` rejects a command line, the installer log and the person at the elevated prompt see only the usage line. Nothing says which part was wrong: an unknown switch, a missing value, a bad URL, a kiosk value other than on/off, or nothing to do.

Two mistakes also get through today. A switch given twice silently keeps the last value. A forgotten key value lets the next switch become the key, so `--agent-key --remove` stores "--remove" as the key.

Rejected command lines should name the specific problem before the usage text. Repeated switches should be refused, and so should key values that are really switches.

Today `Parse` walks the arguments and handles each one in a switch statement with guarded cases. When a guard fails, for example a `--server-url` whose value is not absolute http(s) or a `--kiosk` whose value is neither "on" nor "off", control falls through to `default`, which returns null. An unknown switch ends up in the same place. The two checks after the loop also return null: nothing to do, and `--remove` mixed with other settings. `Run` only learns that the result is null, prints `Usage` and returns 2. Every kind of mistake produces the same message. For an installer that logs stderr, and for staff typing by hand, that is the weakest part of this command.

Two inputs also pass that should not. The loop takes the next argument as a value whenever the switch name matches. Nothing stops a switch from appearing twice, so `--configure --kiosk on --kiosk off` quietly becomes kiosk off. The `--agent-key` guard only checks `IsNullOrWhiteSpace`, so a value such as "--remove" is accepted as a key. Under the present lines, `--configure --agent-key --remove` parses to a request with ServerUrl null, AgentKey "--remove", Kiosk null and Remove false. `Run` then writes that key to the store and restarts the service. This is exactly the case where someone forgot the key and meant something else. `--configure --agent-key --kiosk on` is rejected today, but only by accident, because "on" then reaches `default` as an unknown switch.

I want the parser to say why it rejects something. One option is to throw from `Parse` and catch the exception in `Run`. That mixes command-line errors with the failures `Run` already catches and reports as exit code 1, so I keep them apart. Instead, an overload of `Parse` gets an `out string? error`, and the existing one-argument `Parse` simply discards it. The tests call `Parse(args)` and compare the result with a `ConfigureRequest` or with null. That must keep working unchanged, and forwarding through the new overload guarantees it. `Run` calls the new overload and writes "Configure: " plus the reason, then `Usage`, still to stderr and still with exit code 2. The "Configure: " prefix matches the existing failure message in the catch block.

Inside the loop, the guarded cases stay where they are. Each switch that takes a value gets an unguarded fallback case right after its guarded one, returning a specific message. The switch still reaches `default` only for truly unknown names. A missing value deserves its own message rather than "not a URL" or "not on or off". So I put a case for the three value-taking switches when `value is null` ahead of the others.

For the key, the guarded case also requires that the value does not start with "--". The error for a bad key must not repeat the value, since it may be a real key typed into the wrong place and stderr ends up in installer logs. The URL and kiosk messages can quote the value, because neither is secret and seeing it helps.

Repeats are caught with a set of lowercased switch names seen so far. That is the same lowercasing the switch itself uses, so `--Kiosk` and `--kiosk` count as the same switch. `--configure` itself is exempt. `Matches` only looks for its presence, and the loop has always skipped it, so repeating it stays harmless as before.

`--remove` is included in the check. A doubled `--remove` is pointless, but rejecting it keeps the rule simple: each switch at most once. A value is never checked against the seen set. The `i++` after a taken value skips it, so in `--agent-key x --server-url y` only switch names are recorded.

The two checks after the loop become explicit branches with their own messages. `--remove` with anything else gives "--remove cannot be combined with other settings", and an empty request gives "Nothing to configure". Every return of null sets `error`, and both successful returns set it to null. The compiler's definite-assignment rules for the out parameter enforce this on every path, including the early returns inside the switch.

Here is what changes for a few inputs. `--configure --kiosk yes` returns null both now and after. Today it prints only the usage line; afterwards it prints "Configure: --kiosk needs on or off, not 'yes'" first. `--configure --agent-key --remove` today yields a request storing the key "--remove". Afterwards it yields null with "--agent-key needs a key that does not start with --", and nothing is written. `--configure --server-url` alone hits the missing-value case and reports "--server-url needs a value". `--configure --kiosk on --kiosk off` now fails with "--kiosk is given more than once". The "on"/"off" match stays case-sensitive, as it is now, since loosening it is not part of this task.

Tests should pin the new rejections through the existing one-argument `Parse`. That means a repeated `--server-url`, a repeated `--remove`, and `--agent-key --remove` all giving null. Every other command line accepted today should still give the same request. The overload with the out parameter deserves cases checking that each class of mistake produces its own message and that successful parses leave `error` null. The doc comment on `Parse` lists what counts as "not one", so it has to name the two new rejections as well.

@@ -22,41 +22,84 @@
 
     /// <summary>
     /// The request in <paramref name="args"/>, or null when it is not one: an unknown switch, a
-    /// missing value, a server URL that is not absolute http(s), a kiosk value other than on/off,
-    /// nothing to do, or <c>--remove</c> together with anything else.
+    /// switch given more than once, a missing value, a server URL that is not absolute http(s), an
+    /// agent key that looks like a switch, a kiosk value other than on/off, nothing to do, or
+    /// <c>--remove</c> together with anything else.
     /// </summary>
-    internal static ConfigureRequest? Parse(string[] args)
+    internal static ConfigureRequest? Parse(string[] args) => Parse(args, out _);
+
+    /// <summary>
+    /// As <see cref="Parse(string[])"/>, with <paramref name="error"/> saying what is wrong when
+    /// the result is null, for the person or installer that ran the command; null otherwise.
+    /// </summary>
+    internal static ConfigureRequest? Parse(string[] args, out string? error)
     {
         string? url = null, key = null;
         bool? kiosk = null;
         var remove = false;
+        var seen = new HashSet<string>(StringComparer.Ordinal);
         for (var i = 0; i < args.Length; i++)
         {
+            var name = args[i].ToLowerInvariant();
             var value = i + 1 < args.Length ? args[i + 1] : null;
-            switch (args[i].ToLowerInvariant())
+            if (name != Switch && !seen.Add(name))
+            {
+                error = $"{args[i]} is given more than once";
+                return null;
+            }
+            switch (name)
             {
             case Switch:
                 continue;
             case "--remove":
                 remove = true;
                 continue;
+            case "--server-url" or "--agent-key" or "--kiosk" when value is null:
+                error = $"{args[i]} needs a value";
+                return null;
             case "--server-url" when Uri.TryCreate(value, UriKind.Absolute, out var uri)
                                      && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps):
                 url = value;
                 break;
-            case "--agent-key" when !string.IsNullOrWhiteSpace(value):
+            case "--server-url":
+                error = $"--server-url needs an absolute http or https URL, not '{value}'";
+                return null;
+            case "--agent-key" when !string.IsNullOrWhiteSpace(value) && !value.StartsWith("--", StringComparison.Ordinal):
                 key = value;
                 break;
+            case "--agent-key":
+                // The value is not echoed: it may be a real key typed in the wrong place.
+                error = "--agent-key needs a key that does not start with --";
+                return null;
             case "--kiosk" when value is "on" or "off":
                 kiosk = value == "on";
                 break;
+            case "--kiosk":
+                error = $"--kiosk needs on or off, not '{value}'";
+                return null;
             default:
+                error = $"Unknown switch {args[i]}";
                 return null;
             }
             i++; // the value just taken
         }
-        if (remove) return url is null && key is null && kiosk is null ? new ConfigureRequest(null, null, null, true) : null;
-        return url is null && key is null && kiosk is null ? null : new ConfigureRequest(url, key, kiosk, false);
+        if (remove)
+        {
+            if (url is null && key is null && kiosk is null)
+            {
+                error = null;
+                return new ConfigureRequest(null, null, null, true);
+            }
+            error = "--remove cannot be combined with other settings";
+            return null;
+        }
+        if (url is null && key is null && kiosk is null)
+        {
+            error = "Nothing to configure";
+            return null;
+        }
+        error = null;
+        return new ConfigureRequest(url, key, kiosk, false);
     }
 
     /// <summary>0 when done, 2 for a command line that is not understood, 1 when applying it failed.</summary>
@@ -64,8 +107,9 @@
     public static int Run(string[] args, AgentConfigStore store, KioskLockdown lockdown, Action restart,
         Action removeGuardTask)
     {
-        if (Parse(args) is not { } request)
+        if (Parse(args, out var error) is not { } request)
         {
+            Console.Error.WriteLine($"Configure: {error}");
             Console.Error.WriteLine(Usage);
             return 2;
         }
